The saved player data keeps mission records for each car class and for each extra company, but it can't answer simple questions about them. To show how many daily missions of a class have been passed, how many are done with every condition met, or how far the player is in one extra company, each screen has to search the raw arrays itself and handle records missing from the save. We want the saved data to answer these directly, giving zero or an empty result when nothing is recorded. The stored format must stay exactly as it is.

The save container is a set of public fields, and its header comment says so outright: it holds no logic, and the saving and loading code reads and writes the fields directly. That suits values like `isGetFreeGoldBox`, which mean something on their own. It suits the mission records less well, because they only become useful once somebody picks the entry for a given key and looks inside it.

Two of the types here are keyed records. `SaveMissionsInfo` pairs a `carClass` with an array of `SaveMissionInfo`, and `SaveCompanyData` pairs a `type` with an array of `ProgressMissions`. Nothing on either type uses the key, so anyone who wants a count for one car class has to filter the groups, walk the inner array, and decide which of the two flags on `SaveMissionInfo` matters. That decision is the awkward part: `isPassedMinimumOneTime` and `isAllConditionsDone` are separate booleans, and nothing states what a completely finished mission is. Two screens could easily settle on different answers.

I want to give the container three questions it can answer: the progress of one extra company, the number of daily missions passed for a car class, and the number fully done for a car class. The definition of fully done goes on `SaveMissionInfo` as `IsFullyDone`, requiring both flags. I ask for both instead of trusting `isAllConditionsDone` alone, because the fields are independent and a record with conditions marked but no pass should not be shown as finished. Each group then counts its own missions, and `SavePlayerData` only selects the groups.

The main constraint is the stored format. A cached total or a lookup table held in a field would become part of what is saved, and would also need to be kept in step with the arrays. Properties would be tidier to read, but some serializers write out public getters, and I can't tell from these types alone which one is used. Plain methods are ignored by all the usual ones, so I use methods throughout and say why in the header comment. That comment also has to change because its claim of holding no logic stops being true.

For the daily counts I sum over every group whose `carClass` matches instead of taking the first. `PlayerData` creates a `SaveMissionsInfo` with its class taken from a mission config, so two configs sharing a class would probably give two groups. Taking only the first would silently undercount in that case, while summing gives the same answer when there is just one group. For extra companies I take the first record with the matching `type`, since concatenating progress arrays from two records would invent an order that the data does not promise.

A concrete example: suppose one class has a single group of three missions, the first passed with all conditions done, the second passed with conditions outstanding, the third untouched. Today the container offers only the raw booleans, and a caller has to loop to learn anything. With the new methods, `CountPassedDailyMissions` gives 2 and `CountFullyDoneDailyMissions` gives 1. If a second group for the same class holds one more passed mission without its conditions, the first count becomes 3 and the second stays at 1.

Missing data needs a defined answer, because a save written before one of these arrays existed may load with that array null. A null `dailyMissionsInfo`, a class with no group, or a group whose `missionsInfo` is null all count as 0. For an extra company, a null `extraCompanyData`, an absent record, and a record with null `progress` all give an empty array, so a caller can read its length without checking first. I do not cover null elements inside the arrays; that would be a damaged save, and reporting it as zero progress would hide the damage.

When progress does exist, `GetExtraCompanyProgress` returns the stored array itself and not a copy. The fields are public and already shared that way, so a copy would protect nothing while suggesting that it did. The existing fields keep their names, types and order, so `PlayerData` goes on reading and filling them as it does now. The filtering and counting need `System.Linq`, which is the only new import.

A test should pin the example above, including the case with two groups for one class, plus a mission with only `isAllConditionsDone` set, which must count in neither total. It should check the zero and empty answers on a freshly constructed `SavePlayerData`, where the arrays are null. Finally, saving an instance before and after calling these methods should give identical output, since leaving the stored data alone is the promise that matters most here.

@@ -2,9 +2,11 @@
  * Plain serializable container for the player's saved state: currencies and oil, steering and
  * graphics settings, mission progress for the base game and extra companies, per-car information,
  * damage, upgrades and tuning, cards, audio levels and mute flags, daily mission data, the DLC
- * flag, loss and win counters, achievements and boosters. It holds no logic, so the code that
- * saves and loads it reads and writes these fields directly.
+ * flag, loss and win counters, achievements and boosters. The code that saves and loads it reads
+ * and writes these fields directly. The only logic here answers read-only questions about mission
+ * records; these are methods, not properties, so that no serializer stores them.
  */
+using System.Linq;
 using UnityEngine;
 
 
@@ -51,6 +53,35 @@
     public AchievementNames[] GetAchievements;
     public BoosterPlayer[] PlayerBoosters;
     public bool isGetFreeGoldBox;
+
+    /// <summary>
+    /// Stored progress of one extra company, empty when the save has no record of it.
+    /// </summary>
+    public ProgressMissions[] GetExtraCompanyProgress(ExtraCompanyType companyType)
+    {
+        var company = extraCompanyData == null
+            ? null
+            : extraCompanyData.FirstOrDefault(record => record.type == companyType);
+        return company == null ? new ProgressMissions[0] : company.GetProgress();
+    }
+
+    /// <summary>
+    /// Daily missions of the car class passed at least once. A class may have several groups.
+    /// </summary>
+    public int CountPassedDailyMissions(CarClassEnum carClass)
+    {
+        return dailyMissionsInfo == null ? 0
+            : dailyMissionsInfo.Where(group => group.carClass == carClass).Sum(group => group.CountPassed());
+    }
+
+    /// <summary>
+    /// Daily missions of the car class passed with every condition done.
+    /// </summary>
+    public int CountFullyDoneDailyMissions(CarClassEnum carClass)
+    {
+        return dailyMissionsInfo == null ? 0
+            : dailyMissionsInfo.Where(group => group.carClass == carClass).Sum(group => group.CountFullyDone());
+    }
 }
 
 
@@ -62,6 +93,16 @@
 {
     public CarClassEnum carClass;
     public SaveMissionInfo[] missionsInfo;
+
+    public int CountPassed()
+    {
+        return missionsInfo == null ? 0 : missionsInfo.Count(mission => mission.isPassedMinimumOneTime);
+    }
+
+    public int CountFullyDone()
+    {
+        return missionsInfo == null ? 0 : missionsInfo.Count(mission => mission.IsFullyDone());
+    }
 }
 
 [System.Serializable]
@@ -69,6 +110,11 @@
 {
     public bool isPassedMinimumOneTime;
     public bool isAllConditionsDone;
+
+    public bool IsFullyDone()
+    {
+        return isPassedMinimumOneTime && isAllConditionsDone;
+    }
 }
 
 /// <summary>
@@ -79,4 +125,9 @@
 {
     public ExtraCompanyType type;
     public ProgressMissions[] progress;
+
+    public ProgressMissions[] GetProgress()
+    {
+        return progress ?? new ProgressMissions[0];
+    }
 }
